Columns read from XML do not always deliver values of the type they declare. A Decimal or Int64 column hands back the raw string, as does a nullable column such as int?, and an enum column fails on a member name because the text is read as a number. Anything that sorts, formats or computes on such a column gets the wrong kind of value. Columns of the remaining simple types, enums, Guid and TimeSpan, plus nullable forms, should yield properly typed values. Malformed text in them should fail as it does for Int32 columns, and other types should keep returning text.

The descriptor tells its base class that the column has type dataType, but GetValue honours that only for types that have a case in its switch. Everything else falls to the default branch, which breaks out and returns svalue, the raw text. The summary above the constructor says so openly, naming Decimal and Int64. So a column can declare one type and deliver another, and a consumer that trusts the declared type is misled.

The harm is easy to picture. Text values "9" and "10" compare as strings, so "10" sorts before "9", and a numeric format has no effect on a string. Decimal and Int64 are ordinary choices for amounts and identifiers, so this is no exotic corner. The callers I know of pass either a column's own Type or the result of parsing a type name, so at least the first route can probably supply almost any type.

Nullable columns fail for a second reason. Type.GetTypeCode looks at the type it is given, and for int? it answers Object, not Int32. The existing Int32 case is therefore never reached, and the text "7" comes back as the string "7". Since GetValue already returns null for empty text in a non-string column, a nullable type is the most natural declaration for optional data, which makes it awkward that it is the one that loses its conversion.

Enums go wrong in the opposite direction. GetTypeCode reports the underlying integer type, so a DayOfWeek column lands in the Int32 case. The text "Monday" goes to int.Parse, which throws a FormatException, while "1" gives a boxed int 1 and not a DayOfWeek. An enum over long has no matching case at all and yields the string. None of these is what the column declares.

I want to settle the type question once, in the constructor, where the type code is already computed. The descriptor will keep a parseType, which is the underlying type for a nullable column and dataType otherwise, and take typeCode from that. The base constructor still receives dataType untouched, so the declared type does not change. One detail matters: GetTypeCode accepts a null type and answers Empty, whereas Nullable.GetUnderlyingType throws on null. I therefore skip the unwrapping when dataType is null, so that this line does not start rejecting something it tolerates now.

For the remaining numbers I add cases beside the present ones, SByte, UInt16, UInt32, Int64, UInt64 and Decimal, each calling its type's Parse with parent.Culture exactly as int.Parse and float.Parse do. Convert.ChangeType would be shorter and could replace the lot, but it would route the existing types through a different path and does not handle Guid, TimeSpan or enum names anyway. Explicit cases keep the results of the present branches out of the discussion and read like the rest of the switch. Char gets a case too, with char.Parse, which takes a single character and no culture.

Enums have to be caught before the switch, because their type code would otherwise send them into an integer case. Enum.Parse accepts both member names and numbers, so text that holds a number keeps working and simply arrives as the enum value. I let it ignore case, in keeping with bool.Parse, which is equally relaxed about "true" and "True". The check sits after the empty-text test, so an empty element in an enum column still gives null: the type code there is an integer one, not String.

Guid and TimeSpan have no type code of their own; both report Object. A small private method called from the default branch compares parseType with those two and converts, and hands back the text for anything else. I build the Guid with its constructor and the TimeSpan with the single-argument Parse, since both exist on old framework versions as well as new ones. The price is that TimeSpan.Parse does not take the provider's culture. The usual "01:30:00" form reads the same regardless, but I state the exception in the comments so that nobody assumes otherwise.

Take concrete inputs. With an Int64 column and the text "42", typeCode is Int64, no case matches and the result is the string "42"; with the new case it is the long 42. With an int? column and "7", typeCode is Object now and the result is the string "7"; after unwrapping it is Int32 and the result is the int 7. With a DayOfWeek column, "Monday" changes from a FormatException to DayOfWeek.Monday, and "1" changes from the int 1 to that same enum value.

There is a real cost in strictness. A Decimal column containing "n/a" shows that text today and throws a FormatException afterwards, just as an Int32 column already does with the same text. A DateTime? column likewise becomes subject to the DateTime conversion and no longer passes its text through. An unknown enum name raises an ArgumentException, because that is what Enum.Parse throws. I could fall back to the raw string on failure, but that would bring back mixed value types within one column and disagree with the neighbouring cases, so I let the exceptions out.

Code that has adapted to the old behaviour, for example by casting a Decimal column's value to string, would also notice. I cannot rule that out from this class and it still has to be checked, though such code works against the declared type. The constructor keeps its signature, so creating descriptors needs no change elsewhere. The comments do need attention: the summary that promises raw strings for Decimal and Int64 becomes false, and the header should mention nullable and enum columns and the conversions that ignore the culture.

Tests should pin the runtime type as well as the value, since a string "42" and a long 42 look alike when printed. I would cover one value for each new numeric type, a decimal under a culture with a comma separator, int? with text and with an empty element, an enum by name, by differently cased name and by number, a Guid, a TimeSpan, and "n/a" in a Decimal column. One last case should use a type that stays unsupported, such as Uri, and confirm that it still returns the text.

@@ -3,6 +3,9 @@
  * column's type. GetValue reads either the node's child elements, matched by name, or its
  * attributes. The choice follows whether the node has children, unless the provider's user setting
  * overrides it. The text is then parsed using the provider's culture and date format.
+ * A nullable column is parsed as its underlying type, and an enum column accepts member names as
+ * well as numbers. Enum, Char, Guid and TimeSpan values do not depend on the provider's culture
+ * setting.
  */
 using System;
 using System.Collections;
@@ -17,15 +20,24 @@
 		string name;
 		string display;
 		TypeCode typeCode;
+		// The type the text is converted to: the column's type without its Nullable wrapper.
+		Type parseType;
 		/// <summary>
-		/// The type code is computed once here; types with no case in GetValue's switch, such as
-		/// Decimal or Int64, come back as the raw string.
+		/// The type to parse and its type code are computed once here. The base class still gets
+		/// the declared type, so a nullable column goes on reporting itself as nullable. Types that
+		/// neither GetValue nor ParseOther knows come back as the raw string.
 		/// </summary>
 		public XmlValueDescriptor( string name, Type dataType, string display )
 			: base( name, dataType ) {
 			this.name = name;
 			this.display = display;
-			this.typeCode = Type.GetTypeCode( dataType );
+			// GetUnderlyingType rejects null, while GetTypeCode accepts it.
+			Type underlying = null;
+			if( dataType != null ) {
+				underlying = Nullable.GetUnderlyingType( dataType );
+			}
+			this.parseType = underlying ?? dataType;
+			this.typeCode = Type.GetTypeCode( this.parseType );
 		}
 
 		public override string DisplayName {
@@ -84,6 +96,11 @@
 			if( ( this.typeCode != TypeCode.String ) && svalue.Length == 0 ) {
 				return null;
 			}
+			// The type code of an enum is that of its underlying integer, so enums must be handled
+			// before the switch. Names are matched ignoring case; numbers are accepted too.
+			if( this.parseType != null && this.parseType.IsEnum ) {
+				return Enum.Parse( this.parseType, svalue, true );
+			}
 			switch( this.typeCode ) {
 			case TypeCode.Boolean:
 				// bool.Parse accepts only "True" or "False", ignoring case, so "1" throws a
@@ -99,6 +116,24 @@
 			case TypeCode.Int32:
 				return int.Parse( svalue, parent.Culture );
 
+			case TypeCode.Int64:
+				return long.Parse( svalue, parent.Culture );
+
+			case TypeCode.SByte:
+				return sbyte.Parse( svalue, parent.Culture );
+
+			case TypeCode.UInt16:
+				return ushort.Parse( svalue, parent.Culture );
+
+			case TypeCode.UInt32:
+				return uint.Parse( svalue, parent.Culture );
+
+			case TypeCode.UInt64:
+				return ulong.Parse( svalue, parent.Culture );
+
+			case TypeCode.Decimal:
+				return decimal.Parse( svalue, parent.Culture );
+
 			case TypeCode.Single:
 				return float.Parse( svalue, parent.Culture );
 
@@ -113,8 +148,26 @@
 			case TypeCode.String:
 				return svalue;
 
+			case TypeCode.Char:
+				// Text longer than one character throws a FormatException.
+				return char.Parse( svalue );
+
 			default:
-				break;
+				return ParseOther( svalue );
+			}
+		}
+
+		/// <summary>
+		/// Converts text for the types that have no type code of their own. A type that is not
+		/// known here gets the raw string.
+		/// </summary>
+		object ParseOther( string svalue ) {
+			if( this.parseType == typeof( Guid ) ) {
+				return new Guid( svalue );
+			}
+			if( this.parseType == typeof( TimeSpan ) ) {
+				// This overload does not take the provider's culture.
+				return TimeSpan.Parse( svalue );
 			}
 			return svalue;
 		}
